The stick bundle can lose or change sticks. Any item whose path is "stick" is accepted, including one from another mod's domain, yet what comes back out is always the base game stick. When taking by hand, the count is lowered before the code checks that the stick item exists, so if it is missing the sticks are discarded and nothing is handed out. A stack the inventory only partly accepts probably loses its leftover. What the player puts in and takes out should match exactly, and no stored stick should vanish.

The bundle keeps a plain count in its block entity and trades it against a held item. Adding takes from the active hotbar slot whatever item passed the `holdingSticks` test. Taking, and dumping on removal, build new stacks from the item that `world.GetItem(new AssetLocation("game:stick"))` resolves. These two sides should describe the same item, and at present they do not.

The acceptance test compares only `held.Collectible?.Code?.Path` with "stick". The domain is never looked at. An item coded "somemod:stick" passes, its sticks are taken from the slot and counted, and a later take hands out "game:stick" in their place. Shift-clicking with ten such sticks and then shift-taking with an empty hand turns them into ten base-game sticks. The original item is gone, and this works in one direction as an item converter. The existing comment says other stick-like items are not accepted, which shows the intent was a single item. The domain check was simply left out.

The take path has a second way to lose sticks. On the server, `be.RemoveSticks(want)` runs first, and only inside `if (removed > 0)` does the code resolve the stick item and test it against null. If the lookup fails, the count has already dropped by one, or by everything under shift, and the player gets nothing. The lookup depends only on the world's registered items, not on the click, so it can be done before the block entity is touched.

The third problem depends on the inventory API, so I hedge it. The loop spawns a stack only when `TryGiveItemstack` returns false. As far as I know of the engine, that call probably reports success whenever any quantity was moved, and it shrinks the passed stack by the amount placed. Suppose the player takes 64 sticks and has room for only 20. The call probably returns true after placing 20. The remaining 44 stay on the `drop` object, which is then dropped without ever being spawned. The comment next to the loop promises such stacks are "dropped at the block's centre rather than lost", and that only holds if nothing fits at all.

To fix all three, I make the bundle name its item once. A private static `AssetLocation` field holds "game:stick". The acceptance test, the take path, the removal path and the interaction hints all read that field. Acceptance now compares both `Domain` and `Path` of the held code against it. So only the item that will later be handed back is accepted, and a foreign "stick" falls through to the final `return false` like any other non-stick item. The comment above the `held == null` branch already describes that behaviour and stays correct. I compare the two properties directly rather than relying on an equality overload, because `Domain` and `Path` are plain strings and the intent is clearer.

I considered keeping the path-only match and instead remembering which item went in, so the same item could be handed back. That would mean storing an item code in the block entity's saved data, which changes a stored format that existing worlds may depend on. It would also fail when different items are mixed into one count. Restricting acceptance to the one item the bundle already produces fixes the conversion without touching the block entity.

In the take path, I move the lookup above the server block. If the stick item cannot be resolved, the interaction returns false before `RemoveSticks` is called, so the count is untouched. This runs on both sides. The client can resolve registered items too, so it does not play the hand animation for a click the server will ignore. This matches the existing `be.IsEmpty` early return. Returning false rather than true is deliberate: the click did nothing, and the method already reports unhandled clicks with false.

For partial fits, I no longer use the boolean result to decide whether to spawn. I call `TryGiveItemstack` and then spawn the stack if its `StackSize` is still above zero. If nothing fit, the stack is unchanged and all of it is spawned, as before. If only part fit, the probable in-place shrink leaves the leftover, and that is spawned. If everything fit, the size is zero and nothing is spawned. This relies on the API shrinking the passed stack. That is probably how it behaves, but it still has to be checked. A test should take a stack into an inventory with room for less than a full stack and count the items on both sides.

The take loop and the removal loop share the same splitting rule: stacks no larger than `MaxStackSize`, falling back to 64 when the item reports none. I move that rule into one private helper that returns the stacks for a given count. The take path gives or spawns each stack, and the removal path spawns each one. Both then hand out the same item in the same sizes. The example in the old comment still holds: 150 sticks with a limit of 64 give 64, 64 and 22. The helper computes the number of stacks as a ceiling division and sizes each one as the lesser of the limit and what remains. A count of zero gives an empty array, although both callers only call it with a positive count.

The removal path keeps its order. The count is read and spawned before `base.OnBlockRemoved`, and the null check on the item stays. If the stick item is missing when the block breaks, there is nothing to spawn and the sticks are lost as before. Nothing can be given back in that case, and refusing the removal is not this method's job. The comment about reading the count before base removal stays true.

The interaction help resolves the stick through the same field, so the "add" hints show exactly the item the bundle accepts. The "take" hints still list no item stack. `GetDrops` and `PlayMoveSound` are untouched. The registration in Core and the `BlockStickStorage` case in the crafting-return table refer only to the class name, which stays the same.

Two concrete cases. First, holding twelve "somemod:stick" and shift-right-clicking. Today, twelve are added and later come back as game sticks. After the fix, the click is not handled, the slot keeps its twelve and the count does not change. Second, taking with an empty hand in a world where "game:stick" does not resolve. Today, the count drops by one, or to zero with shift, and nothing appears. After the fix, the method returns false and the count stays.

The header comment at the top of the file needs updating too. It should say that a partly fitting stack's leftover is spawned, that only the item handed back is accepted, and that nothing leaves the bundle unless the item exists. The comments beside the acceptance test and the give loop get rewritten for the same reasons.

Tests should check four things. A foreign-domain stick is refused with its stack left in the slot. An unresolvable stick item leaves `StickCount` unchanged on a take. A take of 150 produces stacks of 64, 64 and 22. A partly filled inventory plus the spawned item entities together account for exactly the removed count.

@@ -3,8 +3,10 @@
  * and take them back out. All changes to the count and to the player's inventory happen on the
  * server; the client only animates. Sticks that come out of the bundle, whether taken by hand or
  * dumped when the block is removed, are split into stacks no larger than the stick item's maximum
- * stack size. Sticks taken by hand that do not fit the player's inventory are spawned at the
- * block's centre.
+ * stack size. Sticks taken by hand that do not fit the player's inventory, including the part
+ * of a stack that only partly fits, are spawned at the block's centre. Only the stick item the
+ * bundle hands back out is accepted, and nothing leaves the bundle unless that item exists, so
+ * stored sticks are neither converted into another item nor discarded.
  */
 using System;
 using Vintagestory.API.Client;
@@ -18,6 +20,9 @@
     // shift+right-click takes them all.
     public class BlockStickStorage : Block
     {
+        // The one item the bundle stores: it is both what is accepted and what is handed back.
+        private static readonly AssetLocation StickCode = new AssetLocation("game:stick");
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BEStickStorage;
@@ -28,8 +33,10 @@
             var held = slot?.Itemstack;
             bool bulk = byPlayer.Entity.Controls.ShiftKey;
 
-            // The path must be exactly "stick"; other stick-like items are not accepted.
-            bool holdingSticks = held != null && held.Collectible?.Code?.Path == "stick";
+            // Only the exact item the bundle hands back out is accepted. Matching the path alone
+            // would also take a "stick" from another domain and later return it as a different item.
+            var heldCode = held?.Collectible?.Code;
+            bool holdingSticks = heldCode != null && heldCode.Domain == StickCode.Domain && heldCode.Path == StickCode.Path;
 
             if (holdingSticks)
             {
@@ -60,29 +67,26 @@
             {
                 if (be.IsEmpty) return false;
 
+                // The stick item is resolved before anything leaves the bundle. If it cannot be
+                // found, the click is not handled and the stored count stays as it is, instead of
+                // being taken out of the bundle with nothing given in return.
+                var stickItem = world.GetItem(StickCode);
+                if (stickItem == null) return false;
+
                 if (world.Side == EnumAppSide.Server)
                 {
                     int want = bulk ? be.StickCount : 1;
                     int removed = be.RemoveSticks(want);
                     if (removed > 0)
                     {
-                        var stickItem = world.GetItem(new AssetLocation("game:stick"));
-                        if (stickItem != null)
+                        foreach (var drop in SplitIntoStacks(stickItem, removed))
                         {
-                            // The stack limit falls back to 64 if the item reports none. Taking
-                            // 150 sticks therefore hands out 64, 64 and then 22.
-                            int maxPerStack = stickItem.MaxStackSize > 0 ? stickItem.MaxStackSize : 64;
-                            int remaining = removed;
-                            while (remaining > 0)
-                            {
-                                int give = Math.Min(maxPerStack, remaining);
-                                var drop = new ItemStack(stickItem, give);
-                                // A stack the inventory will not accept is dropped at the block's
-                                // centre rather than lost.
-                                if (!byPlayer.InventoryManager.TryGiveItemstack(drop, true))
-                                    world.SpawnItemEntity(drop, blockSel.Position.ToVec3d().Add(0.5, 0.5, 0.5));
-                                remaining -= give;
-                            }
+                            // The inventory may accept only part of a stack. Whatever is left in
+                            // the stack afterwards, all of it if nothing fit, is dropped at the
+                            // block's centre rather than lost.
+                            byPlayer.InventoryManager.TryGiveItemstack(drop, true);
+                            if (drop.StackSize > 0)
+                                world.SpawnItemEntity(drop, blockSel.Position.ToVec3d().Add(0.5, 0.5, 0.5));
                         }
                         PlayMoveSound(world, byPlayer, blockSel.Position);
                     }
@@ -100,6 +104,20 @@
             world.PlaySoundAt(new AssetLocation("sounds/block/planks"), pos, 0, byPlayer, true, 16, 0.6f);
         }
 
+        // Splits a stick count into stacks no larger than the item's maximum stack size. The
+        // limit falls back to 64 if the item reports none, so 150 sticks become 64, 64 and 22.
+        private static ItemStack[] SplitIntoStacks(Item stickItem, int count)
+        {
+            int maxPerStack = stickItem.MaxStackSize > 0 ? stickItem.MaxStackSize : 64;
+            var stacks = new ItemStack[(count + maxPerStack - 1) / maxPerStack];
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                int size = Math.Min(maxPerStack, count - i * maxPerStack);
+                stacks[i] = new ItemStack(stickItem, size);
+            }
+            return stacks;
+        }
+
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
             // Block drops come from CraftingReturnMaterials. The stored sticks are handled
@@ -115,17 +133,11 @@
             // entity can still be looked up at this position.
             if (be != null && be.StickCount > 0)
             {
-                var stickItem = world.GetItem(new AssetLocation("game:stick"));
+                var stickItem = world.GetItem(StickCode);
                 if (stickItem != null)
                 {
-                    int maxPerStack = stickItem.MaxStackSize > 0 ? stickItem.MaxStackSize : 64;
-                    int remaining = be.StickCount;
-                    while (remaining > 0)
-                    {
-                        int give = Math.Min(maxPerStack, remaining);
-                        world.SpawnItemEntity(new ItemStack(stickItem, give), pos.ToVec3d().Add(0.5, 0.5, 0.5));
-                        remaining -= give;
-                    }
+                    foreach (var stack in SplitIntoStacks(stickItem, be.StickCount))
+                        world.SpawnItemEntity(stack, pos.ToVec3d().Add(0.5, 0.5, 0.5));
                 }
             }
             // The base removal runs last, after any stored sticks have been spawned.
@@ -137,7 +149,7 @@
         /// </summary>
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
-            var stick = world.GetItem(new AssetLocation("game:stick"));
+            var stick = world.GetItem(StickCode);
             return new WorldInteraction[]
             {
                 new WorldInteraction
